The column-type model accepts settings that can never describe a real column and hides some it should offer. A decimal can be built with precision 0 or with a scale larger than its precision. A text or binary length of 0 or -5 is stored as given. A date-time column can only have fractional-second precision 7. Decimal, binary and simple kinds also cannot be detected without casting, although the type promises helpers for branching. Impossible settings should fail when the type is built, every date-time precision from 0 to 7 should be available, and every kind should have a helper.

The type is a closed hierarchy. The base constructor is private, so only the nested kinds exist. Callers are told to branch through the Is... and HasLength helpers rather than casting. Today those helpers cover only date-time, date-only, text and anything with a length. The simple, decimal and binary kinds have no helper. A caller that needs to know whether a column is decimal, for example to read Precision and Scale, still has to write its own cast. The header comment says that should not be necessary.

The decimal constructor stores precision and scale unchecked, and its doc comment says so. With bytes, anything from 0 to 255 gets through. So new DecimalObjectColumnType(false, 0, 0) and new DecimalObjectColumnType(false, 10, 12) both produce objects that look valid. Whatever consumes them later, probably schema generation or parameter binding, is left to fail far from where the mistake was made. The same goes for the length kinds. Their constructors turn -1 into null and keep every other value, so a length of 0 or -5 survives as Length 0 or Length -5.

The date-time kind has the opposite problem. It carries a FractionalSecondsPrecision setting, but its constructor is private and only Nullable7 and NotNullable7 exist. Nobody can describe a column with whole-second or millisecond precision, even though the property is there to hold it.

I want one idea behind all of this: every setting a kind carries must be valid when the object exists, and every kind must be reachable and recognisable through the public surface. I will do it by checking at construction time and throwing ArgumentOutOfRangeException with the parameter name and the offending value. That exception is what the standard library uses for an argument outside its permitted range. It also keeps the check in the one place where every instance passes through. The file has no using for System yet, so I add it rather than relying on implicit usings.

For the decimal kind I introduce a MaxPrecision constant of 38 and use it as the default for precision. The default stays 38, so new DecimalObjectColumnType(true) still gives precision 38 and scale 0. Precision must lie between 1 and 38. Scale must not exceed precision, and it cannot be negative because it is a byte. Under the new code, (false, 18, 4) passes unchanged. (false, 0, 0) throws for precision, and (false, 10, 12) throws for scale. Today all three would be stored as given. The doc comment about missing range checks becomes false, so I rewrite it to state the rule.

For the date-time kind I considered adding a factory that hands back the shared instances for precision 7 and new ones otherwise. Nothing in the file compares these objects by reference, and the text and decimal kinds already expose public constructors. So the plain route is to make the constructor public and give fractionalSecondsPrecision a default of 7. The default comes from a new MaxFractionalSecondsPrecision constant. Values above 7 throw. Zero is allowed because whole-second precision is a meaningful column. Nullable7 and NotNullable7 keep their names and values, because the map builder uses them for its date-time columns. Their initialisers still call the constructor with 7, which now passes the check. The doc comment that says only those two instances exist has to go. I replace it with the range and a note that the two shared instances remain for the default.

For the length kinds the -1 handling is written twice, with a comment in each place explaining it. I move it into one private static helper on the base class, NormaliseLength. The nested classes can call it because nested types see the private members of their containing type. The helper returns null for a null length and for -1, throws for anything below 1, and returns the value otherwise. Both constructors then assign Length through it. The explanatory comment in the text constructor mentions GetValueOrDefault, which is no longer used, so I rewrite it. The one in the binary constructor disappears along with the duplicated lines it described, since the helper's own summary now says the rule is shared.

I deliberately leave the upper bound of lengths alone. The file states no maximum anywhere, and inventing one would tie this general model to a particular store's limits. I also leave alone a fixed-length type with a null length. It is odd, but nothing in these lines forbids it, and rejecting it could break a caller that builds such a type today for reasons I cannot rule out.

For text, new TextObjectColumnType(false, true, -1, true) still ends with Length null, like NVarCharMax. (false, false, 1, true) still gives Length 1, like NChar1. (false, true, 0, true) now throws, where it used to store 0. For binary, (true, true, -1) gives null and (true, false, 16) gives 16, exactly as before. (true, true, -3) now throws instead of storing -3.

The helpers are the last piece. I add IsSimple, IsDecimal and IsBinary in the same shape as the existing ones: an as-cast assigned to an out parameter marked NotNullWhen(true), compared with null. The doc comment above the helpers already describes that shape, so it stays accurate. With these, every nested kind has a helper, and the header's promise that callers branch through helpers instead of casting holds without exception.

Compatibility: everything the wider program uses keeps working. The builder uses the prebuilt simple, date-only, date-time and text instances. The column classes read only IsNullable. The tests build simple NotNullable columns. None of those paths touches a value that is now rejected. The only visible differences are new exceptions for settings that were already meaningless, the newly public date-time constructor, the two constants, and the three helpers.

Tests should pin down the boundaries. Decimal precision 1 and 38 pass and 0 and 39 throw. Scale equal to precision passes and one above throws, and the single-argument decimal constructor still yields 38 and 0. Date-time precision 0 and 7 pass, 8 throws, and the one-argument constructor gives 7. Text and binary lengths of null and -1 both end as null, 1 stays 1, and 0 and -2 throw with the parameter name "length". The prebuilt text instances should keep their current Length values. Finally, each new helper should return true with a typed instance for its own kind and false with null for the others.

@@ -5,6 +5,7 @@
  * Is... and HasLength helpers instead of casting. Kinds with no extra settings are exposed only as
  * prebuilt Nullable and NotNullable instances rather than through public constructors.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanor.Utility.Data
@@ -18,6 +19,21 @@
 		/// </summary>
 		private ObjectColumnType(bool isNullable) => IsNullable = isNullable;
 
+		/// <summary>
+		/// Shared by the text and binary kinds: a length of -1 means unbounded and is stored as
+		/// null, a null length stays null, and any other length must be at least 1.
+		/// </summary>
+		private static int? NormaliseLength(int? length, string paramName)
+		{
+			if (length == null || length.Value == -1)
+				return null;
+
+			if (length.Value < 1)
+				throw new ArgumentOutOfRangeException(paramName, length.Value, "Length must be at least 1, or -1 or null for an unbounded length.");
+
+			return length;
+		}
+
 		public sealed class SimpleObjectColumnType : ObjectColumnType
 		{
 			private SimpleObjectColumnType(bool isNullable) : base(isNullable) { }
@@ -28,16 +44,24 @@
 
 		public sealed class DecimalObjectColumnType : ObjectColumnType
 		{
+			public const byte MaxPrecision = 38;
+
 			public byte Precision { get; }
 			public byte Scale { get; }
 
 			/// <summary>
-			/// Defaults give precision 38 and scale 0 when only nullability is passed; the values
-			/// are stored without range checks.
+			/// Defaults give precision 38 and scale 0 when only nullability is passed. Precision must
+			/// lie between 1 and MaxPrecision and scale must not exceed precision; other values throw
+			/// ArgumentOutOfRangeException.
 			/// </summary>
-			public DecimalObjectColumnType(bool isNullable, byte precision = 38, byte scale = 0)
+			public DecimalObjectColumnType(bool isNullable, byte precision = MaxPrecision, byte scale = 0)
 				: base(isNullable)
 			{
+				if (precision < 1 || precision > MaxPrecision)
+					throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision must be between 1 and 38.");
+				if (scale > precision)
+					throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must not exceed precision.");
+
 				Precision = precision;
 				Scale = scale;
 			}
@@ -52,12 +76,23 @@
 		}
 		public sealed class DateTimeObjectColumnType : ObjectColumnType
 		{
+			public const byte MaxFractionalSecondsPrecision = 7;
+
 			public byte FractionalSecondsPrecision { get; }
 
 			/// <summary>
-			/// Only the two instances below exist, both with a fractional-seconds precision of 7.
+			/// Fractional-seconds precision runs from 0 to MaxFractionalSecondsPrecision and defaults
+			/// to 7; larger values throw ArgumentOutOfRangeException. Nullable7 and NotNullable7
+			/// remain the shared instances for the default precision.
 			/// </summary>
-			private DateTimeObjectColumnType(bool isNullable, byte fractionalSecondsPrecision) : base(isNullable) => FractionalSecondsPrecision = fractionalSecondsPrecision;
+			public DateTimeObjectColumnType(bool isNullable, byte fractionalSecondsPrecision = MaxFractionalSecondsPrecision)
+				: base(isNullable)
+			{
+				if (fractionalSecondsPrecision > MaxFractionalSecondsPrecision)
+					throw new ArgumentOutOfRangeException(nameof(fractionalSecondsPrecision), fractionalSecondsPrecision, "Fractional-seconds precision must be between 0 and 7.");
+
+				FractionalSecondsPrecision = fractionalSecondsPrecision;
+			}
 
 			public static DateTimeObjectColumnType Nullable7 { get; } = new DateTimeObjectColumnType(true, 7);
 			public static DateTimeObjectColumnType NotNullable7 { get; } = new DateTimeObjectColumnType(false, 7);
@@ -71,15 +106,11 @@
 			public TextObjectColumnType(bool isNullable, bool isVariableLength, int? length, bool isUnicode)
 				: base(isNullable)
 			{
-				// A length of -1 is stored as null, the same as in the ...Max instances below; a
-				// null length stays null because GetValueOrDefault returns 0 for it. Example: new
-				// TextObjectColumnType(false, true, -1, true) ends up with Length null, like
-				// NVarCharMax.
-				if (length.GetValueOrDefault() == -1)
-					length = null;
-
+				// A length of -1 is stored as null, the same as in the ...Max instances below, and a
+				// length below 1 is rejected. Example: new TextObjectColumnType(false, true, -1, true)
+				// ends up with Length null, like NVarCharMax, while a length of 0 throws.
 				IsVariableLength = isVariableLength;
-				Length = length;
+				Length = NormaliseLength(length, nameof(length));
 				IsUnicode = isUnicode;
 			}
 
@@ -102,13 +133,8 @@
 			public BinaryObjectColumnType(bool isNullable, bool isVariableLength, int? length)
 				: base(isNullable)
 			{
-				// Uses the same -1 to null normalisation as the text kind, so both IHasLength
-				// kinds report an unbounded length only as null.
-				if (length.GetValueOrDefault() == -1)
-					length = null;
-
 				IsVariableLength = isVariableLength;
-				Length = length;
+				Length = NormaliseLength(length, nameof(length));
 			}
 		}
 
@@ -137,5 +163,14 @@
 
 		public bool HasLength([NotNullWhen(true)] out IHasLength? hl)
 			=> (hl = this as IHasLength) != null;
+
+		public bool IsSimple([NotNullWhen(true)] out SimpleObjectColumnType? t)
+			=> (t = this as SimpleObjectColumnType) != null;
+
+		public bool IsDecimal([NotNullWhen(true)] out DecimalObjectColumnType? t)
+			=> (t = this as DecimalObjectColumnType) != null;
+
+		public bool IsBinary([NotNullWhen(true)] out BinaryObjectColumnType? t)
+			=> (t = this as BinaryObjectColumnType) != null;
 	}
 }
